The battalion display reacts to losses of cohesion and front only for a moment. Once the popup or animation is over, just the numbers are left, and a battalion that is already weak when it is loaded gets no cue at all. Players should be able to see at a glance, for as long as it lasts, that cohesion or front has run low compared with its current maximum. Designers need to set separately for each what counts as low. The cue must go away when the value recovers or the battalion is unloaded, and existing prefabs must keep working unchanged.

Everything this display does beyond writing numbers is momentary. The cohesion handler ends by firing a trigger on two animators, and the front handler sets the value and produces a popup. Both are answers to a change, not to a state. When they have played out, a battalion at 10 of 100 cohesion looks just like one at 90 of 100, apart from the digits.

Loading makes the gap plainer. The handlers are attached only after the initial values are written, and the comment there says this is deliberate, so that the first display never produces a popup. That is right for popups, but it means a battalion that arrives already weakened shows its numbers and nothing else. Whatever marks a low value therefore has to be worked out from the values at load time as well, and cannot hang on the change events alone.

I want a persistent marker for each of the two values: an object that is active while the value is low and inactive otherwise. A plain GameObject reference leaves the look to whoever builds the prefab, be it an icon, a frame or a looping effect. The existing animators tempt me, since they are already wired up, but they are driven through one launch trigger, which suits a short burst and not a condition that holds. A lasting state there would need new parameters in the animator controllers, and so changes to assets outside this class.

Low has to mean a share of the maximum, not a fixed number, because battalions probably differ in size and the maximum front moves during play. I give cohesion and front a share each, limited to the range from 0 to 1 in the inspector and starting at 0.25. One shared setting would be smaller, but cohesion and front are separate quantities, and a designer may well want the front to warn earlier.

The test is that the current value is at or below the maximum times the share. With a cohesion maximum of 100 and a share of 0.25, a value of 40 is compared with 25 and is not low, while 25 and 10 both are. Today all three give the same display apart from the number. Writing it as a product and not a quotient also settles a maximum of zero without a division: a front of 0 with a maximum of 0 counts as low, which I find the sensible reading of having no front left. A share of 0 marks a value only once it is empty.

The less obvious part is when to re-evaluate. The cohesion handler also refreshes the maximum front, so the front can become low, or stop being low, with no front event at all. Take a front of 20 with a maximum of 60: the limit is 15, so it is not low. If recovered cohesion lifts the maximum to 100, the limit becomes 25 and the same 20 is low. Refreshing the front marker only in the front handler would leave it wrong until the next front change. So one method re-evaluates both markers, and both handlers call it.

That method reads the values from the loaded instance and not from the event arguments. If one blow lowers both cohesion and front, the two events probably come one after the other, and the first may briefly see a front that is about to change. Since every event re-evaluates both markers from the values of that moment, the last one settles them. I do not keep a flag for the previous state, as setting an object active when it already is active changes nothing.

Unloading must clear the markers, otherwise a warning for the previous battalion could stay on a display that has nothing loaded. I hide both directly there, after the reference is dropped. The re-evaluating method needs a loaded instance, and giving it a special case for null would only blur what it does. Before the very first load the markers stay as the prefab saved them, so the tooltips ask for them to be saved inactive.

Existing prefabs have no object assigned to the new fields, so both markers are optional, and an unassigned one is skipped without an error. Such a prefab behaves as it does now: the same numbers, popups and triggers. The battalion UI calls the load method with the battalion's cohesiveness and the unload method with no arguments, and neither signature changes.

One detail at the boundary is worth knowing. The comparison is done in floating point, and a share such as 0.7 has no exact binary form, so a value lying exactly on the limit could in principle fall on either side. With 0.25 the limit is exact for ordinary integer values. I do not add a tolerance, because a marker that appears one point later does no harm.

A test should load values of 25 and 26 out of 100 at the default share and expect the marker active for the first and inactive for the second, without any event being raised. It should then raise only the cohesion event while the maximum front goes from 60 to 100 with the front held at 20, and expect the front marker to appear. Finally, it should unload while both markers are active and find both inactive, and run the same steps with neither object assigned to confirm that nothing throws.

@@ -5,7 +5,8 @@
 
 namespace Vellezo.Cent.Combat.Formation.UI.Battalions {
   /// <summary>
-  /// Displays the current and maximum cohesion and front integrity
+  /// Displays the current and maximum cohesion and front integrity, and marks either of them for
+  /// as long as it is low
   /// </summary>
   public class CohesivenessDisplay : MonoBehaviour {
     #region INSPECTOR
@@ -32,6 +33,26 @@
     [SerializeField]
     private Animator frontMaxAnimator = default;
 
+    [Header("Low value indicators")]
+
+    [SerializeField]
+    [Tooltip("Optional, save it inactive. Active while the cohesion is low.")]
+    private GameObject lowCohesionIndicator = default;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("The cohesion is low at or below this share of its maximum.")]
+    private float lowCohesionShare = 0.25f;
+
+    [SerializeField]
+    [Tooltip("Optional, save it inactive. Active while the front is low.")]
+    private GameObject lowFrontIndicator = default;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("The front is low at or below this share of its maximum.")]
+    private float lowFrontShare = 0.25f;
+
     #endregion
 
 
@@ -54,6 +75,10 @@
       frontDisplay.SetCurrentValue(currentCohesiveness.Front);
       frontDisplay.SetMaxValue(currentCohesiveness.MaxFront);
 
+      // No event is raised for the initial values, so a battalion that is already weak has to be
+      // marked here.
+      RefreshLowIndicators();
+
       // Handlers are attached only after the initial values are written, so the first display
       // never produces a popup.
       currentCohesiveness.CohesionChanged += CurrentCohesiveness_CohesionChanged;
@@ -68,6 +93,9 @@
       currentCohesiveness.CohesionChanged -= CurrentCohesiveness_CohesionChanged;
       currentCohesiveness.FrontChanged -= CurrentCohesiveness_FrontChanged;
       currentCohesiveness = null;
+      // an empty display must not keep the warnings of the previous battalion
+      SetIndicatorActive(lowCohesionIndicator, false);
+      SetIndicatorActive(lowFrontIndicator, false);
     }
 
     /// <summary>
@@ -85,6 +113,8 @@
       // A cohesion change can move the maximum front, which is why the front maximum is refreshed
       // and animated here rather than in the front handler.
       frontDisplay.SetMaxValue(currentCohesiveness.MaxFront);
+      // With another maximum, the same front can become low or stop being low.
+      RefreshLowIndicators();
       // animations
       cohesionCurrAnimator.SetTrigger(launchHash);
       frontMaxAnimator.SetTrigger(launchHash);
@@ -99,6 +129,34 @@
         Common.General.ValueChangeEventArgs<int> e) {
       frontDisplay.SetCurrentValue(currentCohesiveness.Front); // the value
       frontPopupProducer.ProducePopup(e.AllottedChange);
+      RefreshLowIndicators();
+    }
+
+    /// <summary>
+    /// Shows or hides both low value indicators according to the loaded <see cref="Cohesiveness"/>
+    /// </summary>
+    private void RefreshLowIndicators() {
+      SetIndicatorActive(lowCohesionIndicator,
+          IsLow(currentCohesiveness.Cohesion, currentCohesiveness.MaxCohesion, lowCohesionShare));
+      SetIndicatorActive(lowFrontIndicator,
+          IsLow(currentCohesiveness.Front, currentCohesiveness.MaxFront, lowFrontShare));
+    }
+
+    /// <summary>
+    /// Whether a value is at or below the given share of its maximum
+    /// </summary>
+    private static bool IsLow(float current, float max, float share) {
+      // A product instead of a quotient, so that a maximum of zero needs no special case.
+      return current <= max * share;
+    }
+
+    /// <summary>
+    /// Activates or deactivates an indicator, which may be left unassigned
+    /// </summary>
+    private static void SetIndicatorActive(GameObject indicator, bool isActive) {
+      if (indicator != null) {
+        indicator.SetActive(isActive);
+      }
     }
 
     private void OnValidate() {
